Both filter boxes served by the account facade accept only one thing at a time. The account statement filter finds a single part by exact UNr or UID, and the role action account filter needs the typed words to stand next to each other in the caption. Let users separate alternatives with a semicolon in both, enter a UNr range such as 100..120 in the statement filter, and type caption words in any order. Surrounding blanks should not prevent a match. Anything a filter text finds today must still be found.

The statement filter turns the whole of SelectFilter into at most two tests. If int.TryParse accepts the text, there is a test on Parts.UNr, and in every case there is an equality test on Parts.UID. The two are joined with OR and put in parentheses. That handles one part, typed exactly, and nothing beyond it. Anyone comparing the movements of two parts has to load the statement twice and put the results together by hand.

The role action account filter is limited in another way. It wraps the complete TxtFilter in one LIKE pattern with a percent sign on each side, so the words have to appear in the caption in the typed order with the same spacing. A caption "Hall 3 Sale" is not found by "sale hall", although both words are in it. The user has to remember how the caption is phrased, and a picker filter should spare them that.

With concrete values, the statement input "42;57" fails int.TryParse today, so the condition is just (Parts.UID = '42;57'), which almost certainly matches nothing. Under the new lines it becomes (Parts.UNr = 42 OR Parts.UID = '42' OR Parts.UNr = 57 OR Parts.UID = '57' OR Parts.UID = '42;57'). Both parts come back in a single list, and the last test keeps the old meaning alive for a UID that really contains a semicolon.

That last test is the central decision. The separator is new syntax laid over free text, and I cannot rule out identifiers that already contain it. Adding the whole, untouched text as one more alternative means the new condition can only widen what the old one matched. The cost is one more comparison, and it saves me from inventing an escape character that users would have to learn.

Plain inputs should not change at all. For "42" the term gives Parts.UNr = 42 and Parts.UID = '42', and the whole-text test is then identical to the second of these. Calling Distinct before the join drops the repeat, so the result is (Parts.UNr = 42 OR Parts.UID = '42'), exactly as now and as the summary example states. The same step tidies up an input like "42;42".

For ranges I choose two dots over a hyphen. A hyphen is a likely character inside a UID, and reading "100-120" as a range would bring up to 21 unrelated parts into a search meant for one identifier. With "100..120" the new condition is ((Parts.UNr >= 100 AND Parts.UNr <= 120) OR Parts.UID = '100..120'). The inner parentheses are not strictly needed, but they make the generated SQL easier to read.

A range counts only when there are exactly two bounds and both parse as integers. "1..2..3", "100.." and "A..B" are therefore treated as UID text, which is what they are today. I considered open-ended ranges but leave them out, because a half-typed range would suddenly select a very large part of the statement. Reversed bounds are accepted: "120..100" is ordered with Min and Max, since returning nothing for an obvious intention would only puzzle people.

Blanks need care. Terms are trimmed, so "42; 57" behaves like "42;57", and " ABC" now also finds the UID ABC, where today the leading blank is part of the comparison. Empty terms are skipped, which makes a trailing semicolon harmless. A text of nothing but semicolons leaves no terms, yet the whole-text test is still added, so the joined list is never empty and the parentheses never enclose nothing.

For captions, a semicolon separates alternatives in the same way, and within one alternative every word must occur. "sale hall" today gives (RoleActionAccounts.Caption LIKE '%sale hall%'). Under the new lines it gives (RoleActionAccounts.Caption LIKE '%sale%' AND RoleActionAccounts.Caption LIKE '%hall%' OR RoleActionAccounts.Caption LIKE '%sale hall%'). AND binds tighter than OR in SQL, so the words stay grouped, and a single word such as "sale" still produces the same condition as before.

It would be possible to split on blanks alone in both filters and drop the semicolon. That fails for the statement, because a UID may contain a blank and the user would then get every part matching a fragment. Treating blanks as alternatives in the caption filter would also be wrong, since each extra word would lengthen the list when people expect it to narrow. One separator for "or" in both places is easier to explain.

The other alternative is to load a broader set of rows and filter them in memory. Both methods already hand conditions to the database, and the caption filter feeds Allows, whose failure becomes error code 233. If the terms were applied later, that check would judge a different set from the one displayed. Keeping the work in the SQL condition means a caption search that matches nothing should still be reported the way it is now, while "sale hall" can stop being such a case.

The new helpers are private and static and depend only on their arguments. That suits this class, which the program binds to IAccountService in singleton scope, so a filter must leave no state behind for the next call. Neither the service's public methods nor the models change. The anInt and list2 locals lose their purpose once the part condition has its own method, so they go.

One detail in the code deserves attention: the file works with an entity called Action, and importing the System namespace would probably make that name ambiguous with the delegate. I therefore qualify System.StringSplitOptions and System.Math where they are used. The summaries also have to follow, because the statement that non-numeric text yields only the UID test stops being true once lists and ranges exist.

Tests should pin down the conditions for "42", "42;57", "100..120", "120..100", "1..2..3" and ";" on the statement side, and "sale", "sale hall" and "sale hall; purchase" on the caption side. The one I care about most is compatibility: for each of these the old whole-text test must still be among the alternatives. A text with a single quote belongs there too, since quotes are doubled today and both condition helpers keep doing that for every term.

@@ -27,6 +27,12 @@
 {
     public class AccountFacade : BaseBusinessFacade, IAccountService
     {
+        // Separates alternative terms in a filter text, e.g. "42; 57".
+        private const char FilterTermSeparator = ';';
+
+        // Stands between the two bounds of a UNr range, e.g. "100..120".
+        private const string NumberRangeSeparator = "..";
+
         /// <summary>
         /// Resolves the filter text to a part, then fills the model from that part and lists every
         /// account of type 1 or 2 in the current site whose balance for the part is nonzero,
@@ -172,14 +178,12 @@
         /// <summary>
         /// Translates the statement filters into one SQL condition joined with AND. For example,
         /// OnlyActive with account 7 and SelectFilter "42" gives (State &gt; 0) AND (AccountNrFrom
-        /// = 7 OR (AccountNrTo =7)) AND (Parts.UNr = 42 OR Parts.UID = '42'). Non-numeric text
-        /// yields only the UID test, with single quotes doubled.
+        /// = 7 OR (AccountNrTo =7)) AND (Parts.UNr = 42 OR Parts.UID = '42'). SelectFilter may
+        /// list several parts and UNr ranges, see GetPartFilter.
         /// </summary>
         public ObservableCollection<AccountStatementItemModel> LoadTransactions(AccountStatementModel model)
         {
             List<string> filterList = new List<string>();
-            int anInt = 0;
-            List<string> list2 = new List<string>();
             if (model.OnlyActive)
             {
                 filterList.Add("(" + "State" + " > " + 0 + ")");
@@ -190,12 +194,7 @@
             }
             if (!string.IsNullOrWhiteSpace(model.SelectFilter))
             {
-                if (int.TryParse(model.SelectFilter, out anInt))
-                {
-                    list2.Add("Parts.UNr = " + model.SelectFilter);
-                }
-                list2.Add("Parts.UID = '" + model.SelectFilter.Replace("'", "''") + "'");
-                filterList.Add("(" + string.Join(" OR ", list2) + ")");
+                filterList.Add(GetPartFilter(model.SelectFilter));
             }
             // An empty list joins to an empty string, which the overload treats as no filter.
             return LoadTransactions(string.Join(" AND ", filterList));
@@ -229,6 +228,90 @@
             }
 
             return observableCollection;
+        }
+
+        /// <summary>
+        /// Builds the part condition for a filter text with one or more terms separated by
+        /// semicolons. Each term is tested as UID; a number is also tested as UNr and a range such
+        /// as 100..120 as UNr bounds. The whole text is always tested as UID too, so that a UID
+        /// containing a separator is still found.
+        /// </summary>
+        private static string GetPartFilter(string filterText)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string term in SplitFilterTerms(filterText))
+            {
+                if (int.TryParse(term, out int number))
+                {
+                    conditions.Add("Parts.UNr = " + number);
+                }
+                else if (TryParseNumberRange(term, out int first, out int last))
+                {
+                    conditions.Add("(Parts.UNr >= " + first + " AND Parts.UNr <= " + last + ")");
+                }
+                conditions.Add(GetUIDCondition(term));
+            }
+            conditions.Add(GetUIDCondition(filterText));
+            return JoinAlternatives(conditions);
+        }
+
+        private static string GetUIDCondition(string uid)
+        {
+            return "Parts.UID = '" + uid.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads a term with exactly two integer bounds as a range; the bounds may be given in
+        /// either order. Anything else is no range.
+        /// </summary>
+        private static bool TryParseNumberRange(string term, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] bounds = term.Split(new[] { NumberRangeSeparator }, System.StringSplitOptions.None);
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out int left) || !int.TryParse(bounds[1], out int right))
+                return false;
+
+            first = System.Math.Min(left, right);
+            last = System.Math.Max(left, right);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the caption condition for a filter text: terms separated by semicolons are
+        /// alternatives, and all words of a term must occur in the caption, in any order. The
+        /// whole text is always tested as it stands too.
+        /// </summary>
+        private static string GetCaptionFilter(string filterText)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string term in SplitFilterTerms(filterText))
+            {
+                // A null separator array splits at any white space. AND binds tighter than OR, so
+                // the words of one term stay together without parentheses.
+                string[] words = term.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                conditions.Add(string.Join(" AND ", words.Select(word => GetCaptionCondition(word))));
+            }
+            conditions.Add(GetCaptionCondition(filterText));
+            return JoinAlternatives(conditions);
+        }
+
+        private static string GetCaptionCondition(string text)
+        {
+            return "RoleActionAccounts.Caption LIKE '%" + text.Replace("'", "''") + "%'";
+        }
+
+        private static IEnumerable<string> SplitFilterTerms(string filterText)
+        {
+            return filterText.Split(FilterTermSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0);
+        }
+
+        private static string JoinAlternatives(IEnumerable<string> conditions)
+        {
+            // For a single plain term the whole-text test repeats the term's own test.
+            return "(" + string.Join(" OR ", conditions.Distinct()) + ")";
         }
 
         /// <summary>
@@ -403,7 +486,8 @@
 
         /// <summary>
         /// Refills TableItems with the role action accounts for the current action types and
-        /// caption filter. When GetRoleActionAccounts rejects the condition set, it returns false
+        /// caption filter, which may hold several terms, see GetCaptionFilter.
+        /// When GetRoleActionAccounts rejects the condition set, it returns false
         /// with error code 233 and an empty table.
         /// </summary>
         public bool LoadData(RoleActionAccountSelectModel model)
@@ -449,9 +533,7 @@
 
             if (!string.IsNullOrWhiteSpace(model.TxtFilter))
             {
-                // Matches captions containing the filter text anywhere, with single quotes
-                // doubled.
-                wtRAA.ConditionAdd("(RoleActionAccounts.Caption LIKE '%" + model.TxtFilter.Replace("'", "''") + "%')");                
+                wtRAA.ConditionAdd(GetCaptionFilter(model.TxtFilter));
             }
 
             if (!wtRAA.Allows())
